When an operator scans a barcode in the batch export window and no order has that code, nothing happens. The grid stays as it was and the operator gets no hint, so the specimen can be left out of the batch unnoticed. Tell the operator which scanned codes matched no order. A run of quick scans must not pile up one window per code.

Each scan becomes a BackgroundJob whose action starts a pool task, and that task loops directly over GetDataBatchByCode(b.Data).ToList(). If the lookup returns an empty list, the loop body never runs, so nothing reaches the UI thread and the task ends quietly. For the operator this looks just like a scan that was never read, or one whose code is already in the grid. Take a scan of A100 that has no order: today it leaves no trace at all. The need is to separate "no order" from the other outcomes at the point where it is known, which is right after the lookup.

I keep the lookup result in a list and check its count before the loop. With zero rows, the job hands b.Data to a reporting method through InvokeOnUiThread3 and returns. With one or more rows, the loop runs over the same items as before. A code whose rows are already in the grid still counts as found, so it gives no message; the order is in the batch, and warning about it would be noise. A lookup that throws never gets to the check, so it is not misreported as a missing order.

Showing a message box directly from each job is the simplest choice, but a modal box keeps pumping messages. A second unmatched scan could then open another box on top of the first. So I collect codes in a list and keep a flag that says a message is already open. While it is, new codes are only added to the list; once the box closes, whatever has gathered appears together in the next one. With A100 on screen, scans of B200 and C300 lead to a single follow-up reading "No order found for scanned code: B200, C300". A code scanned twice in that time is listed once, since the repeat adds nothing.

Both the list and the flag are touched only inside the callback passed to InvokeOnUiThread3, so they need no lock, unlike the scan queue, which is shared between threads. The list is cleared before the box is shown, not after, or codes arriving in the meantime would be wiped. The flag is reset in a finally block so that a failure while showing the box does not silence later reports. The text is a plain literal because I have no resource entry for it; one can be added later. The drain's splash probably closes quickly, as the drain does not wait for lookups, but how it looks next to the message box should be checked on screen.

A test should pin down that an empty lookup reports exactly the scanned code and adds no row, that a lookup with rows reports nothing, and that codes arriving during an open message come out together, without repeats, in scan-report order. The form is created elsewhere with a parameterless constructor, and that stays valid.

@@ -70,6 +70,12 @@
         /// dequeues on a pool thread, so a concurrent queue is used.
         /// </summary>
         private ConcurrentQueue<BackgroundJob> _scannerBatchCodeQueue;
+        /// <summary>
+        /// Scanned codes that matched no order and still have to be shown, and whether their
+        /// message is open. Both are used on the UI thread only, by ReportUnmatchedScan.
+        /// </summary>
+        private readonly List<string> _unmatchedScanCodes = new List<string>();
+        private bool _isUnmatchedMessageOpen;
 
         private IContainer components;
         private PanelControl topPanel;
@@ -398,12 +404,20 @@
 
             // Each scan becomes a queued job that looks up rows by code on a pool thread. For each
             // row it switches to the UI thread, skips codes already in the grid, and otherwise
-            // gives the row the next Index and passes it to RemoveRow.
+            // gives the row the next Index and passes it to RemoveRow. A code without any rows is
+            // reported to the user instead.
             _scannerBatchCodeQueue.Enqueue(new BackgroundJob()
             {
                 Action = new Action(() => Task.Run(() =>
                 {
-                    foreach (BatchExportDTO batchExportDTO in _orderBatchService.GetDataBatchByCode(b.Data).ToList())
+                    List<BatchExportDTO> scannedRows = _orderBatchService.GetDataBatchByCode(b.Data).ToList();
+                    if (scannedRows.Count == 0)
+                    {
+                        InvokeOnUiThread3(() => ReportUnmatchedScan(b.Data));
+                        return;
+                    }
+
+                    foreach (BatchExportDTO batchExportDTO in scannedRows)
                     {
                         InvokeOnUiThread3(() =>
                         {
@@ -425,6 +439,39 @@
             // Starts one drain per scan. Because UserMethod loops until the queue is empty, a
             // later drain may find nothing left if an earlier one already took the jobs.
             Task task = Task.Run(UserMethod);
+        }
+
+        /// <summary>
+        /// Tells the user which scanned codes matched no order. Codes that arrive while the message
+        /// is open are collected and shown together once it closes, so messages never stack up.
+        /// </summary>
+        private void ReportUnmatchedScan(string code)
+        {
+            if (!_unmatchedScanCodes.Contains(code))
+            {
+                _unmatchedScanCodes.Add(code);
+            }
+
+            if (_isUnmatchedMessageOpen)
+            {
+                return;
+            }
+
+            _isUnmatchedMessageOpen = true;
+            try
+            {
+                while (_unmatchedScanCodes.Count > 0)
+                {
+                    string codes = string.Join(", ", _unmatchedScanCodes);
+                    _unmatchedScanCodes.Clear();
+                    XtraMessageBox.Show(this, "No order found for scanned code: " + codes, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                _isUnmatchedMessageOpen = false;
+            }
         }
 
         /// <summary>
